The freeze-thaw test opens a saved sample in Modify mode only to read it back. Nothing corrects a stored result and saves it again, so a second save that duplicates the row, drops the correction or spills into another sample would go unnoticed. Please cover that workflow. Correcting one saved sample should leave exactly one row for it, holding the new result and the new verdict, with the fields nobody retyped still there on reopening. Another saved sample must keep its own values. Everything the existing test checks today must still be checked.

The present test follows one sample, KD-001, through a single life. It types the results, sets the conclusion to 不合格 and then to 合格, checks the verdict after each, saves, looks at the row by SQL, and opens the sample again with OperationTypeEnum.Modify. After that it reads three controls and stops. The panels opened in Modify mode are never passed to SaveAll, so the mode that exists for correcting stored records is exercised only as a way of loading them.

That matters because saving a new sample and saving an existing one are probably different paths behind SaveAll: one has to create a row, the other has to find the right one and overwrite it. I infer that from the operation value handed over at opening, and the form base class would confirm it. Three things can go wrong only on the second path. The save can create a second row, it can report success without storing anything, or it can write to more rows than the sample owns. The current checks catch none of these, since only one save ever takes place and only one sample exists in the test.

I want one new test for the whole correction rather than more lines at the end of the existing one. The existing test is about the verdict following the conclusion and the first save, and its name says so. If I extended it, a failure in the correction would be reported under a name that describes something else. A separate test also starts from its own new database, as the header comment states, so reusing KD-001 in both is harmless.

The new test needs two saved samples, KD-001 and KD-002, stored with identical results and the conclusion 合格. Identical values are deliberate: any difference between the rows afterwards can come only from the correction. I correct KD-001, the one saved first, because a save that hit the latest row by mistake would then show up at once. The correction retypes 相对动弹性模量_检测结果 from 58.2 to 55.3 and switches the conclusion to 不合格. The verdict is read before saving, which also pins that the conclusion still drives it on a form filled from storage and not only on a fresh one.

With concrete values: today, after the first save, the KD-001 row holds 58.2 and 合格, and the test ends having only read 150, the sample name and 合格 from the reopened form. If a later Modify save stored nothing, the test would pass just the same. In the new test the KD-001 row has to hold 55.3 and 不合格 after the second save, so a silent no-op leaves 58.2 behind and fails. An update that forgot to restrict itself to one sample would put 55.3 into KD-002, where the test expects 58.2 and 合格. An inserted duplicate gives two rows for KD-001 and fails on the row count.

Fields that nobody retypes deserve a check too. A save could write the changed values and blank the rest, and the row count would look fine. I therefore open KD-001 a third time and read the sample name and 冻融循环_检测结果, expecting C30混凝土 and 150. Both controls are already known to reload in the existing test, so I am not relying on any new control name. For the SQL checks I likewise stay with the columns that test already reads, instead of guessing further column names from the control names.

Two pieces of the existing test are now wanted in more than one place: the five lines that type the results, and the query with its single-row check. I move them into small helpers next to C. TypeResults leaves the conclusion alone, because the existing test must go through 不合格 first and the new one sets 合格 directly. SavedRow keeps Assert.Single inside it, so no caller can read a row without also proving that it is the only one for that sample. The sample id goes into the query text as it does now; the ids are fixed strings in the tests.

The existing test loses nothing by this. It types the same five values in the same order, and it still checks the row count, the sample name, 58.2 and the saved 合格, only through a DataRow instead of through the table. The comment about the latest verdict stays with its check. The header comment gets a sentence about the correction and the second sample, since it summarises what the class covers.

One assumption remains to be checked when the test runs: that a sample loaded in Modify mode may be saved again with no further step, so that SaveAll returns an empty string as it does after Add. That is what the mode's name promises. If it turns out otherwise, the failure will point at real behaviour worth looking into, and I would not loosen the test to get round it.

@@ -1,8 +1,9 @@
 /*
  * Checks the 混凝土抗冻 check item against a new database for each test. Values and a conclusion are
  * typed into the process panel, and the verdict follows the conclusion each time it changes.
- * SaveAll stores the last state, which is checked by SQL and by reopening in Modify mode. The
- * static connection and FC1 are why the class runs in the Database collection.
+ * SaveAll stores the last state, which is checked by SQL and by reopening in Modify mode. A saved
+ * sample is also corrected in Modify mode and saved again, next to a second sample that must keep
+ * its values. The static connection and FC1 are why the class runs in the Database collection.
  */
 using System;
 using System.Data;
@@ -53,15 +54,29 @@
             return panels[1].DictAllCustomCtrlItem[name].Ctrl;
         }
 
-        [Fact]
-        public void FreezeThawResultsAndConclusionGiveTheVerdictAndTheRowSavesAndReloads()
+        // Types every result but leaves the conclusion to the test.
+        private static void TypeResults(CHKFormBase[] panels)
         {
-            CHKFormBase[] panels = Open("KD-001", CHKFormBase.OperationTypeEnum.Add);
             C(panels, "cmb样品名称").Text = "C30混凝土";
             C(panels, "cmb冻融循环_指标要求").Text = "≥150";
             C(panels, "txb冻融循环_检测结果").Text = "150";
             C(panels, "txb相对动弹性模量_检测结果").Text = "58.2";
             C(panels, "txb质量变化率_检测结果").Text = "4.1";
+        }
+
+        // The stored row of a sample, which must be the only one it has.
+        private static DataRow SavedRow(string sampleId)
+        {
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Betonautifreeze WHERE SampleID='" + sampleId + "'");
+            Assert.Single(saved.Rows);
+            return saved.Rows[0];
+        }
+
+        [Fact]
+        public void FreezeThawResultsAndConclusionGiveTheVerdictAndTheRowSavesAndReloads()
+        {
+            CHKFormBase[] panels = Open("KD-001", CHKFormBase.OperationTypeEnum.Add);
+            TypeResults(panels);
             // The conclusion is set twice to show the verdict follows each change, not only the
             // first one.
             C(panels, "cmb水泥混凝土抗冻性_检测结论").Text = "不合格";
@@ -70,17 +85,46 @@
             Assert.Equal("合格", C(panels, "txb水泥混凝土抗冻性_判定结果").Text);
 
             Assert.Equal("", CHKFormBase.SaveAll(panels));
-            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Betonautifreeze WHERE SampleID='KD-001'");
-            Assert.Single(saved.Rows);
-            Assert.Equal("C30混凝土", saved.Rows[0]["样品名称"]);
-            Assert.Equal("58.2", saved.Rows[0]["相对动弹性模量_检测结果"]);
+            DataRow saved = SavedRow("KD-001");
+            Assert.Equal("C30混凝土", saved["样品名称"]);
+            Assert.Equal("58.2", saved["相对动弹性模量_检测结果"]);
             // The row holds 合格, which proves the saved verdict is the latest one typed.
-            Assert.Equal("合格", saved.Rows[0]["水泥混凝土抗冻性_判定结果"]);
+            Assert.Equal("合格", saved["水泥混凝土抗冻性_判定结果"]);
 
             CHKFormBase[] reopened = Open("KD-001", CHKFormBase.OperationTypeEnum.Modify);
             Assert.Equal("C30混凝土", C(reopened, "cmb样品名称").Text);
             Assert.Equal("150", C(reopened, "txb冻融循环_检测结果").Text);
             Assert.Equal("合格", C(reopened, "txb水泥混凝土抗冻性_判定结果").Text);
         }
+
+        [Fact]
+        public void CorrectingASavedSampleReplacesItsRowAndLeavesTheOtherSampleAlone()
+        {
+            foreach (string sampleId in new[] { "KD-001", "KD-002" })
+            {
+                CHKFormBase[] added = Open(sampleId, CHKFormBase.OperationTypeEnum.Add);
+                TypeResults(added);
+                C(added, "cmb水泥混凝土抗冻性_检测结论").Text = "合格";
+                Assert.Equal("", CHKFormBase.SaveAll(added));
+            }
+
+            // Only one result and the conclusion are retyped; the rest must survive the second save.
+            CHKFormBase[] panels = Open("KD-001", CHKFormBase.OperationTypeEnum.Modify);
+            C(panels, "txb相对动弹性模量_检测结果").Text = "55.3";
+            C(panels, "cmb水泥混凝土抗冻性_检测结论").Text = "不合格";
+            Assert.Equal("不合格", C(panels, "txb水泥混凝土抗冻性_判定结果").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            DataRow corrected = SavedRow("KD-001");
+            Assert.Equal("55.3", corrected["相对动弹性模量_检测结果"]);
+            Assert.Equal("不合格", corrected["水泥混凝土抗冻性_判定结果"]);
+            CHKFormBase[] again = Open("KD-001", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("C30混凝土", C(again, "cmb样品名称").Text);
+            Assert.Equal("150", C(again, "txb冻融循环_检测结果").Text);
+
+            DataRow other = SavedRow("KD-002");
+            Assert.Equal("58.2", other["相对动弹性模量_检测结果"]);
+            Assert.Equal("合格", other["水泥混凝土抗冻性_判定结果"]);
+        }
     }
 }
